The fiscal register bindings of a work place are reused objects: every SetDepartment or SetFuelKind call points the same object at a new pair of work place and target. Code that still holds the binding from an earlier call gets no sign of this and goes on working with a pair it never asked for.

Let holders of a binding be notified when it moves to a different pair. They should hear once per call, after both ids are in place, and not when the same pair is set again. Without a listener, both setters must behave as they do today.

Both setters overwrite the state of one object. SetFuelKind passes the work place id to SetWorkPlace, which assigns m_WorkPlaceId, and then assigns m_FuelKind. SetDepartment does the same with m_Department. The header comment states the intent, namely that a single reused object can be pointed at a new pair on each call. CWorkPlaceCli keeps one binding of each kind in a field and calls the setter with its own m_Id and the requested target, so this reuse really happens.

The weakness is that the move is silent. Suppose one piece of code obtains the department binding for work place 1 and department 9 and keeps the reference. A later SetDepartment(1, 12) changes m_Department to 12 in that same object, and the first holder now addresses department 12. The setter returns void and raises nothing, so the holder cannot learn of the move from it.

One way out is to hand out a fresh binding for every pair. That would abandon the reuse the header describes, and it would raise the question of who releases each object, given that the base class holds a native configurator pointer. A query that asks whether the binding still addresses a given pair is another option, but every holder would have to remember to call it before each use. An event fits better: the setter is the place where the move happens, and holders who do not care pay nothing. I put a TargetChanged event on the base class, because the work place id lives there and both subclasses need the same signal.

The event should fire only when the pair really differs. The comment in SetFuelKind already says that repeating a call with the same pair leaves the state as it was, and a notification in that case would be noise. SetWorkPlace therefore compares the old id with the new one before assigning and returns the answer as a bool. Each subclass setter combines that answer with a comparison of its own target. SetWorkPlace is protected, and a call that ignores its result still compiles.

For the comparison I use EqualityComparer<T>.Default in a small generic helper, and System.Collections.Generic is already imported. The default comparer copes with a struct as well as with a null reference. Id<T> is probably a value type or defines value equality, but that still has to be checked. If it were a class without its own Equals, the comparison would report a difference too often and never miss one, so a holder might get a superfluous notification but would not be left with a stale pair.

Timing matters too. SetWorkPlace must not raise the event itself, because at that point the binding holds the new work place with the old target, a pair nobody asked for. The subclass setter raises it only after its own field is stored, so a call that changes both ids gives one notification and not two. Take a department binding at work place 1 and department 9. Under the present lines, SetDepartment(2, 12) leaves it at 2 and 12 and tells nobody. Under the new lines it ends at the same 2 and 12, and TargetChanged fires once. A second SetDepartment(2, 12) assigns the same values again and raises nothing.

A few edge cases follow from this. A fresh binding holds default ids unless its constructor sets them, so the first setter call normally counts as a move. If the ids passed equal those already held, it does not. An exception thrown by a handler reaches the caller of the setter, but both ids are already stored by then, so the binding is not left half moved. With no subscribers, OnTargetChanged finds a null delegate and returns, and the setters end with the same assignments as today.

The event sits on the class and not on IGkWorkPlaceFiscalRegBinding, because widening that interface would oblige any other implementer to follow. CWorkPlaceCli declares its fields with the class types, so it can subscribe directly. Code that only has the interface would need a later extension there. The event carries no ids: the sender identifies the binding, and the message is simply that it has moved.

A test should subscribe to each kind of binding and count the notifications. It should cover a change of only the work place, of only the target, of both in one call, and a repeat of the same pair, expecting one, one, one and none. A handler in a test subclass that reads the protected fields can also pin down that both new ids are stored before the event is raised.

@@ -3,7 +3,8 @@
  * abstract base holds the work place id, an index, the native work place configurator pointer and
  * an error list, and two subclasses add the target id. Their setters pass the work place id
  * through SetWorkPlace and then store the target, so a single reused object can be pointed at a
- * new pair on each call.
+ * new pair on each call. Code that keeps a reference to such an object can subscribe to
+ * TargetChanged to learn that it has been pointed at a different pair in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     abstract partial class CWorkPlaceFiscalRegBindingCli : IGkWorkPlaceFiscalRegBinding
     {
+        /// <summary>
+        /// Raised after a setter has pointed this binding at a different pair of work place and
+        /// target. Both ids are already stored at that moment. Setting the same pair again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
         protected Id<CWorkPlace> m_WorkPlaceId;
         protected UInt32 m_Index;
 
@@ -32,10 +40,26 @@
 
         /// <summary>
         /// Only the work place id changes here, and the subclass's target stays as it was.
+        /// TargetChanged is left to the subclass, which raises it once its target is stored.
         /// </summary>
-        protected void SetWorkPlace(Id<CWorkPlace> Id)
+        /// <returns>true if the new work place id differs from the previous one</returns>
+        protected bool SetWorkPlace(Id<CWorkPlace> Id)
         {
+            bool Changed = IsDifferent(m_WorkPlaceId, Id);
             m_WorkPlaceId = Id;
+            return Changed;
+        }
+
+        protected static bool IsDifferent<T>(T Current, T Next)
+        {
+            return !EqualityComparer<T>.Default.Equals(Current, Next);
+        }
+
+        protected virtual void OnTargetChanged()
+        {
+            EventHandler Handler = TargetChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
         }
     }
 
@@ -51,9 +75,14 @@
         public virtual void SetFuelKind(Id<CWorkPlace> Id, Id<CFuelKind> FuelKind)
         {
             // The work place is set first, then the fuel kind. Both are plain assignments, so
-            // repeating a call with the same pair leaves the state as it was.
-            SetWorkPlace(Id);
+            // repeating a call with the same pair leaves the state as it was and raises no
+            // TargetChanged.
+            bool Changed = SetWorkPlace(Id);
+            Changed |= IsDifferent(m_FuelKind, FuelKind);
             m_FuelKind = FuelKind;
+
+            if (Changed)
+                OnTargetChanged();
         }
     }
 
@@ -70,8 +99,13 @@
         {
             // The work place goes through SetWorkPlace first, then the department is stored. For
             // work place 1 and department 9, the binding addresses that pair until the next call.
-            SetWorkPlace(Id);
+            // If that is a different pair than before, TargetChanged is raised once at the end.
+            bool Changed = SetWorkPlace(Id);
+            Changed |= IsDifferent(m_Department, Department);
             m_Department = Department;
+
+            if (Changed)
+                OnTargetChanged();
         }
     }
 }
